The thruster test and the camera roll test in the legacy suite are harder to read than what they check. The thruster test looks its jet's emitter up again for each check and repeats the same step-then-read-velocity pairing throughout. The roll test opens with a long block of scene building and spells out the swap between ghost and frozen object twice, once each way round. Tidy both so that each reads as a short sequence of input, frames and expectation. Every existing check must remain at the same strength and at the same frame.

The two tests I am looking at are correct as far as I can tell; their weakness is repetition. In the thruster test the pattern is always the same: advance one frame, then look at `ship.rigidbody.velocity`. It happens four times, and the last two sit back to back, so a reader has to match each `Engine.Step()` to the velocity it belongs to. The jet has a similar problem, because `jet.GetComponent<ParticleEmitter>().emit` is written out in full for both the dark and the lit case.

The roll test has a different shape of the same trouble. Seven lines build a tagged camera and a roller with its box and ghost before the first frame runs, and only then does the space key appear. After that, the state of the swap is expressed as two assertions on `roller.ghost.active` and `roller.freezeWithMe.active`, and later as the same two with true and false exchanged. The reader has to notice that the pairs are mirror images.

For the thruster I want one small helper that steps a single frame and returns the ship's velocity. It returns the whole `Vector3` rather than just `y`, because the first check compares against `Vector3.zero`. Returning only the vertical speed would quietly stop that check from catching a sideways push. The other three uses can take `.y` from the result.

I considered letting that helper take the axis value too, since two of the four steps follow a `SetAxis` call. The two steps after the jet is destroyed do not set the axis; they rely on the value 1 still being in force. Folding the axis in would make them set it again, which is a slightly different scenario. Leaving `Engine.SetAxis` in the test body also keeps the input visible where it matters.

The emitter needs no helper at all. `AddComponent` already hands back the component, as the `thruster` line just below shows, so I can keep that result in a local and read `emit` from it. Both reads of `emit` come before `Object.Destroy(jet)`, so nothing touches the emitter after its object is gone. The `jet` variable itself has to stay, since it is parented to the ship and later destroyed.

For the swap, a helper taking the roller and a flag can assert both halves. A helper returning a single bool for "ghost active and box inactive" would be tempting but wrong: asserting that it is false would also accept both objects active or both inactive. With two equality checks, passing true demands ghost active and frozen object inactive, and passing false demands ghost inactive and frozen object active. Those are exactly the four assertions the test makes today, in the same order within each pair.

The scene building goes into two methods, one for the camera and one for the roller with its ghost already hidden. Each has a single caller, so this is about readability and not about sharing. I keep them separate because the test needs the camera object afterwards for its rotation, and one method returning both would need an out parameter or a tuple. Creation order stays as it is: camera first, then roller, box and ghost, in case anything depends on the order objects come into being. The first `Engine.Step()` remains in the test, so that the frame count can still be read from the body.

Taking concrete values, with the axis at -1 the present lines step once and require a velocity equal to `Vector3.zero` and `emit` false. The new lines do the same, with the step taking place while the argument is evaluated, before the comparison. With the axis at 1 they step once and require `y` above 0 and `emit` true, as now. After the jet is destroyed, `speed` is taken from the first further frame and the next frame must exceed it; because each call steps exactly once, that is still two frames. In the roll test the swap is checked after 20 frames with true and after 40 more with false, matching the present pairs.

One cost is that a step now happens inside an assertion's argument, which can hide a side effect. I accept it because the helper's name says that it steps, and a short comment above it says why the full vector comes back. A failure in the swap check is raised inside the shared helper, but the stack trace should still include the calling line, which tells the two moments apart.

No new test is needed, since the tests themselves are what is being reshaped. What has to hold is that nothing is weakened: the same comparisons, the same precision on the rotation checks, and the same number of frames between them. The helpers are private and static, hold no state between tests, and sit after the last test so that the scenarios still come first.

@@ -16,27 +16,23 @@
 		ship.AddComponent<Rigidbody>().useGravity = false;
 		var jet = new GameObject("Jet");
 		jet.transform.parent = ship.transform;
-		jet.AddComponent<ParticleEmitter>();
+		var emitter = jet.AddComponent<ParticleEmitter>();
 		var thruster = ship.AddComponent<OldThruster>();
 		thruster.AxisMapping = "Thrust";
 		thruster.Strength = 50;
 		// A negative axis value gives neither push nor jet, so the thruster only acts forward.
 		Engine.SetAxis("Thrust", -1);
-		Engine.Step();
-		Assert.Equal(Vector3.zero, ship.rigidbody.velocity);
-		Assert.False(jet.GetComponent<ParticleEmitter>().emit);
+		Assert.Equal(Vector3.zero, VelocityAfterStep(ship));
+		Assert.False(emitter.emit);
 
 		Engine.SetAxis("Thrust", 1);
-		Engine.Step();
-		Assert.True(ship.rigidbody.velocity.y > 0);
-		Assert.True(jet.GetComponent<ParticleEmitter>().emit);
+		Assert.True(VelocityAfterStep(ship).y > 0);
+		Assert.True(emitter.emit);
 
 		// Without its jet it still pushes.
 		Object.Destroy(jet);
-		Engine.Step();
-		float speed = ship.rigidbody.velocity.y;
-		Engine.Step();
-		Assert.True(ship.rigidbody.velocity.y > speed);
+		float speed = VelocityAfterStep(ship).y;
+		Assert.True(VelocityAfterStep(ship).y > speed);
 	}
 
 	[Fact]
@@ -75,28 +71,52 @@
 	[Fact]
 	public void J92_SpaceRollsTheCameraAQuarterTurnWhileAGhostStandsInForTheFrozenObject()
 	{
-		var camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		var roller = new GameObject("Roller").AddComponent<RotateCamera>();
-		roller.freezeWithMe = new GameObject("Box");
-		roller.ghost = new GameObject("Ghost");
-		roller.ghost.active = false;
+		var camera = MainCamera();
+		var roller = RollerWithHiddenGhost();
 		Engine.Step();
 
 		Engine.PressKey(KeyCode.Space);
 		// Twenty frames into the roll the ghost stands in and the frozen object is inactive. By
 		// frame 60 the turn is finished and both are switched back.
 		Engine.Step(20);
-		Assert.True(roller.ghost.active);
-		Assert.False(roller.freezeWithMe.active);
+		AssertGhostStandsIn(roller, true);
 		Engine.Step(40);
 
 		// A quarter turn about z takes the camera's right to world up.
 		Vector3 right = camera.transform.rotation * Vector3.right;
 		Assert.Equal(0f, right.x, 2);
 		Assert.Equal(1f, right.y, 2);
-		Assert.False(roller.ghost.active);
-		Assert.True(roller.freezeWithMe.active);
+		AssertGhostStandsIn(roller, false);
+	}
+
+	// Steps one frame and returns the whole velocity, so that a sideways push shows up too.
+	private static Vector3 VelocityAfterStep(GameObject ship)
+	{
+		Engine.Step();
+		return ship.rigidbody.velocity;
+	}
+
+	private static GameObject MainCamera()
+	{
+		var camera = new GameObject("Main Camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	private static RotateCamera RollerWithHiddenGhost()
+	{
+		var roller = new GameObject("Roller").AddComponent<RotateCamera>();
+		roller.freezeWithMe = new GameObject("Box");
+		roller.ghost = new GameObject("Ghost");
+		roller.ghost.active = false;
+		return roller;
+	}
+
+	// Exactly one of the two is active: the ghost while it stands in, the frozen object otherwise.
+	private static void AssertGhostStandsIn(RotateCamera roller, bool standsIn)
+	{
+		Assert.Equal(standsIn, roller.ghost.active);
+		Assert.Equal(!standsIn, roller.freezeWithMe.active);
 	}
 }
